A log whose writing was interrupted, or which has a damaged byte inside a record, loses everything in the record where reading stops. The stream simply ends, even if most of that record's fields are intact at its start. These are the last things logged before the trouble, so they are often what someone opens the file for. Please hand back the fields that can still be read from that record as one final, shorter record. If none can be read, the stream should end quietly as it does now. Records before that point must come out unchanged.

The read loop in ReadRawLogData leaves in two ways. When ReadAsync throws, the catch block breaks. When ReadAsync returns null, the following check breaks as well. After the loop the method clears cts, disposes the reader and finishes. Neither way out looks at what the reader still holds, so an interrupted record and a clean end of file look identical to the consumer.

The null case is the subtler one. The comment there says that a null sequence means no further record, but MessagePackStreamReader returns null whenever the stream ends without another complete structure. Half a record at the end of the file therefore counts as no record. The exception case is the neighbouring problem: an invalid type code inside a record makes the reader throw before it can hand the record over, and the fields ahead of the bad byte go with it.

Take a two-field record holding 5 under key 1 and the text abc under key 2, which is 82 01 05 02 A3 61 62 63 in hex. If the file stops after 61, the reader has six bytes and no complete structure, so ReadAsync gives null and today nothing comes out for that record. With the new lines the same six bytes yield a final dictionary with the single entry 1 to 5. Key 2 is left out because its text is incomplete, and I do not want a shortened string passed off as a logged value.

For damage, take 82 01 05 02 C1. C1 is the one code MessagePack never uses, so ReadAsync throws and the loop breaks with nothing yielded for that record. Afterwards the consumer gets 1 to 5 here too. Anything behind the damaged record is still lost. I am not trying to find the next record boundary: MessagePack has no sync marker, and guessing a start could turn arbitrary bytes into plausible records.

The reader already exposes what I need through RemainingBytes, which covers everything since the last complete message. Both breaks arrive at the same spot after the loop, so one recovery step there serves both, and neither branch needs its own copy. I considered yielding null for the interrupted record instead, as the class already does for a complete record that fails to decode. That would signal trouble but still throw away the readable fields, which are the whole point.

Deserialising the leftover bytes as a whole dictionary cannot work, because the dictionary formatter fails as a unit when the bytes run out. I need to walk the pairs myself: read the map header, then a key with ReadInt32 and a value through MessagePackSerializer with the class's existing options, storing a pair only when both halves have been read. Using those options matters, since values in the shorter record should have the same types as values elsewhere. The first exception ends the walk and leaves the pairs before it in place.

The header call needs care. ReadMapHeader checks that at least two bytes remain for every declared pair, which is sensible for whole data but wrong here. A tail of 8A 01 05 02 07 declares ten pairs and has only four bytes after the header, so that call would refuse it although two pairs are perfectly readable. TryReadMapHeader only asks for the header itself. The declared count then serves purely as a loop bound, and I do not size the dictionary from it, so a corrupt count cannot trigger a large allocation.

Several tails must yield nothing. An empty tail has no header. A lone 82, or 82 01 with a key but no value, has a header but no finished pair. A leftover that is not a map makes the header call throw. In all of these the helper returns null and the stream ends quietly, so an intact file gains no extra record. A repeated key makes Add throw and stops the walk there; I accept that, since a repeat in an already broken record is good reason to distrust the rest.

The leftover bytes belong to the reader's buffers, so recovery has to happen before reader.Dispose(). The yield can come after it, which means the reader is already released when the consumer receives the shorter record. For callers the difference is one more dictionary at the end of a damaged file, possibly lacking keys that other records have. LogFileConverter loops over this stream with await foreach in ConvertAsync, so whether it copes with missing keys still has to be checked; it probably looks fields up by key. The descriptions of the stream also need to mention the shorter record.

Tests should pin down a file with one whole record followed by the six-byte tail, expecting the whole record and then the single-entry one. The C1 variant should give the same shorter record. The ten-pair tail with two readable pairs guards the choice of header call. Tails of 82 and 82 01 should add nothing, and an intact file should give exactly its own records.

@@ -1,8 +1,9 @@
 /*
  * Reads a MessagePack log file as an async stream of records, each decoded into a dictionary keyed
  * by integer. Each call starts reading from the beginning of the file. A failure to create the
- * reader or to read a record ends the stream quietly, while a record that fails to decode is
- * yielded as null.
+ * reader ends the stream quietly. So does a failure to read a record, but any fields that are still
+ * readable at the start of that record are yielded first, as a final, shorter record. A complete
+ * record that fails to decode is yielded as null.
  */
 using System.Buffers;
 using TorvoTo.JallaFen.LogConverter.Misc;
@@ -30,6 +31,14 @@
     #endregion
     
     #region Reading
+    /// <summary>
+    /// Streams the records of the log file in file order.
+    /// </summary>
+    /// <remarks>
+    /// If the file ends inside a record, or a record is too damaged to be read to its end, the last
+    /// dictionary holds only the fields that precede the break. It can therefore lack keys that the
+    /// other records have. Nothing is yielded for such a record if none of its fields is readable.
+    /// </remarks>
     public async IAsyncEnumerable<Dictionary<int, object>> ReadRawLogData()
     {
         if(!FileCanBeUsed)
@@ -64,10 +73,12 @@
             }
             catch (Exception)
             {
+                // The position of the next record is unknown now, so reading cannot go on.
                 break;
             }
 
-            // A null sequence means the reader found no further record.
+            // A null sequence means the reader found no further complete record. The file may still
+            // end with the beginning of one.
             if (sequenceNullable == null)
             {
                 break;
@@ -88,8 +99,49 @@
         }
         while (true);
 
+        // The remaining bytes belong to the reader, so they are decoded before it is disposed.
+        Dictionary<int, object>? partialRecord = ReadPartialRecord(reader.RemainingBytes);
+
         cts = default!;
         reader.Dispose();
+
+        if (partialRecord != null)
+        {
+            yield return partialRecord;
+        }
+    }
+
+    /// <summary>
+    /// Decodes the leading fields of a record that is cut off or damaged further on.
+    /// </summary>
+    /// <returns>The fields before the break, or null if there are none.</returns>
+    private static Dictionary<int, object>? ReadPartialRecord(ReadOnlySequence<byte> remainingBytes)
+    {
+        Dictionary<int, object> record = new();
+        try
+        {
+            MessagePackReader recordReader = new(remainingBytes);
+
+            // ReadMapHeader would reject a map with fewer bytes left than its field count requires,
+            // which is to be expected here.
+            if (!recordReader.TryReadMapHeader(out int fieldCount))
+            {
+                return null;
+            }
+
+            for (int i = 0; i < fieldCount; i++)
+            {
+                int key = recordReader.ReadInt32();
+                object value = MessagePackSerializer.Deserialize<object>(ref recordReader, _messagePackDeserializerOptions);
+                record.Add(key, value);
+            }
+        }
+        catch (Exception)
+        {
+            // This is where the record breaks off. The fields collected so far are complete.
+        }
+
+        return record.Count > 0 ? record : null;
     }
     #endregion
 
